The keypad tests spell out every code as a run of separate "tap button_x" commands. That makes the codes hard to read at a glance and easy to mistype. Coverage also stops at the day's exact code, a reused code and a one-letter code. Nothing checks that a full-length code differing in only one character is refused and pays nothing, or that the right code still works after that refusal. Nothing checks editing a code with back either. I want codes in the tests written as plain strings, and those near-miss and edit cases covered.

The shop tests drive the keypad through the Do command runner. Each keypad key is a "tap button_" command followed by the key's character in lower case: button_a, button_1, button_b and so on. The only test that reaches the code server, TheDaysCodeGivesOneHundredBoltsOnce, types A1B2C twice by hand and F once. So the day's code is written out as five separate string literals. A reader has to reassemble them to see which code is being entered, and a slip such as button_b where button_2 was meant would quietly test a different code.

There is also a gap in what the server-backed test pins down. The refusals it checks are the reused code, "Code Already Used", and a single letter, "Invalid/Expired Code". A single-letter code might be rejected for being short before it is ever compared with the day's code. So the test never shows that a code of full length, compared character for character, is refused when one character is wrong. It also never shows that such a refusal costs nothing and leaves the keypad usable for the right code. The back key is only exercised once, from a full display.

I will add a small instance helper, Type, that takes a code string and taps the key for each character in order. It lower-cases the character with char.ToLowerInvariant to build the button name. Each tap goes through Do as its own command. I keep it an instance method rather than static because Do is called only from instance methods in this file, and I do not want to assume it is static. Type returns nothing. Where a test needs the show output after OK, it still calls Do with "tap button_ok" and "show" together, as today.

An alternative would be a helper that returns the array of tap commands, so it could be spliced into a single Do call together with "tap button_ok". That needs array concatenation and either a new using for Linq or a hand-rolled copy. The call sites would also read worse: Do(Keys("A1B2C")) and then a separate OK, or an awkward params tail. Splitting the taps into one Do call per key should behave the same, because Do probably runs its commands in sequence whether they arrive together or apart. Nothing in the existing tests relies on keys being batched with anything except the "tap button_ok", "show" pair, which I leave intact.

In the existing test I replace three hand-written sequences. The six-key line becomes Type("A1B2CD"). Its comment, that the display holds five characters and the sixth tap is ignored, stays true, and the assertion that Display equals "A1B2C" is unchanged. The second entry of the day's code becomes a Do for "tap freeMoneyButton", then Type("A1B2C"), then a Do for "tap button_ok". The single-letter case becomes "wait 2.5", Type("F") and OK.

Every assertion in that test stays exactly as it is. That includes "Code Already Used", "Invalid/Expired Code", the money staying at 150, the twitter URL and the cancel. The "tap button_back", "tap button_c" line I leave alone, since it is about the back key rather than a code.

The new case needs its own test, because the existing one has already spent the day's code by the time anything else could be tried. The new test starts the server with Proxy, runs CodeServer.Serve for "A1B2C" on a background task, and stops the listener in a finally block, mirroring the existing test so the port does not outlive it. It enters the shop with 50 money at level 1 and opens the keypad.

The first thing it checks is that back on an empty display leaves the display as "". That matters because the keypad's back handling has only ever been seen removing a character from a full display.

Next comes editing. Type("A1B2CX") must leave "A1B2C", which is the same five-character limit as before, this time with an X. Two backs then leave "A1B", and Type("2D") gives "A1B2D". This shows that back works more than once in a row, and that keys typed after backing out fill the freed places in order.

Then OK on "A1B2D" must show "Invalid/Expired Code" while PlayerStats.s_money stays at 50. As an example of the values: under the present tests, the only full-length code ever sent is "A1B2C", which yields "Get 100 Bolts!" and takes money from 50 to 150. With the new test, "A1B2D" is sent first and must yield the invalid message with money still 50.

After "wait 2.5", the same existing comment pattern applies: the message clears and the keypad takes input again. Type("A1B2C") must then read back as exactly "A1B2C". That checks both that the message is gone and that nothing from the refused code lingers. OK must then give a display containing "Get 100 Bolts!" and money 150, with the show output listing "eggquantity/money = 150".

I use Contains for the success text because the existing test also matches it with Contains, on the show line, rather than requiring the display to equal it exactly.

Some edge cases are worth naming. The server probably answers every request rather than just one, since the existing test opens the keypad, redeems, reopens and redeems again against a single Serve call. So a refused request before the right one should not exhaust it. The helper handles upper- and lower-case letters and digits, because ToLowerInvariant leaves digits alone. Characters with no key, such as a space, would produce a tap on a button that does not exist. That is the caller's mistake, and I do not guard against it, because every code in these tests is letters and digits.

I also add a sentence to the header comment saying that keypad codes are typed from strings, so the file's description keeps matching how the tests are written. No existing check is dropped or loosened, and the names other code may use, such as EnterShop, Proxy and Display, keep their signatures.

@@ -3,7 +3,8 @@
  * swiping cards, and redeeming codes through a keypad that talks to a local server. EnterShop
  * saves money and level, boots as a returning player and enters the clothes scene. For code tests
  * Proxy points the game's HTTP traffic at a loopback listener, which either serves codes on a
- * background task or is stopped at once so connections fail.
+ * background task or is stopped at once so connections fail. Keypad codes are written as plain
+ * strings and typed one key per character.
  */
 using System;
 using System.Net;
@@ -145,6 +146,17 @@
 
     static string Display { get { return At("holder_free/display").GetComponent<TextMesh>().text; } }
 
+    /// <summary>Taps the keypad key for each character of the code, in order.</summary>
+    void Type(string code)
+    {
+        // Keys are named after their lower-case character, so "A1B2C" taps button_a, button_1,
+        // button_b, button_2 and button_c.
+        foreach (char c in code)
+        {
+            Do("tap button_" + char.ToLowerInvariant(c));
+        }
+    }
+
     [Fact]
     public void TheDaysCodeGivesOneHundredBoltsOnce()
     {
@@ -159,7 +171,7 @@
             Assert.Equal("", Display);
             // The display holds five characters: the sixth tap is ignored, back removes the last
             // one and the next key takes its place.
-            Do("tap button_a", "tap button_1", "tap button_b", "tap button_2", "tap button_c", "tap button_d");
+            Type("A1B2CD");
             Assert.Equal("A1B2C", Display);
             Do("tap button_back", "tap button_c");
             // The display line is taken from the show output printed after OK.
@@ -170,15 +182,65 @@
             Assert.False(IsOpen("holder_free"));
 
             // Entering the same code a second time is refused and the money stays at 150.
-            Do("tap freeMoneyButton", "tap button_a", "tap button_1", "tap button_b", "tap button_2", "tap button_c", "tap button_ok");
+            Do("tap freeMoneyButton");
+            Type("A1B2C");
+            Do("tap button_ok");
             Assert.Equal("Code Already Used", Display);
             // After the message clears, a single-letter code is reported invalid.
-            Do("wait 2.5", "tap button_f", "tap button_ok");
+            Do("wait 2.5");
+            Type("F");
+            Do("tap button_ok");
             Assert.Equal("Invalid/Expired Code", Display);
             Assert.Equal(150, PlayerStats.s_money);
             Assert.Contains("open URL: http://twitter.com/examplestudio", Do("wait 3", "tap button_tw"));
             Do("tap button_cancel");
             Assert.False(IsOpen("holder_free"));
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
+
+    [Fact]
+    public void ANearMissCodeGivesNothingAndTheEditedCodeStillWorks()
+    {
+        TcpListener server = Proxy();
+        // As above, the server is stopped in the finally block so its port does not outlive the
+        // test.
+        Task.Run(() => CodeServer.Serve(server, "A1B2C"));
+        try
+        {
+            EnterShop(50, 1);
+            Do("tap freeMoneyButton");
+            // Back on an empty display leaves it empty.
+            Do("tap button_back");
+            Assert.Equal("", Display);
+
+            // The sixth key is ignored; two backs leave three characters and the next keys fill
+            // the freed places in order.
+            Type("A1B2CX");
+            Assert.Equal("A1B2C", Display);
+            Do("tap button_back", "tap button_back");
+            Assert.Equal("A1B", Display);
+            Type("2D");
+            Assert.Equal("A1B2D", Display);
+
+            // A full-length code that differs from the day's code in its last character is
+            // refused and pays nothing.
+            Do("tap button_ok");
+            Assert.Equal("Invalid/Expired Code", Display);
+            Assert.Equal(50, PlayerStats.s_money);
+
+            // After the message clears, nothing of the refused code remains and the day's code is
+            // still accepted.
+            Do("wait 2.5");
+            Type("A1B2C");
+            Assert.Equal("A1B2C", Display);
+            Do("tap button_ok");
+            Assert.Contains("Get 100 Bolts!", Display);
+            Assert.Equal(150, PlayerStats.s_money);
+            Assert.Contains("eggquantity/money = 150", Do("show"));
         }
         finally
         {
